Each hint setup method assigns the three mode flags (moving, empty deck, draw) by hand, in a different order each time. Hint display builds a halo in two places with the same five lines, including the magic scale 29.7675 typed six times. If one copy changes, say the halo scale or a newly needed flag, the others silently drift. Each flag setup and the halo construction should exist in one place only. The halo placement, scale, sorting order and timing of every hint must stay exactly as they are. Callers of the three setup methods need no change.

The class has three ways to be set up and one way to be shown. SetMovingHint, SetSelectableHint and SetEmptyDeckHint each fill the fields their case needs. Each then sets the same three private or public flags: moving, emptyDeck and drawInt. SetMovingHint writes them as drawInt, emptyDeck, moving. SetSelectableHint writes moving, drawInt, emptyDeck. SetEmptyDeckHint writes emptyDeck, moving, drawInt. All three happen to set all three flags, so today no hint carries a stale flag. That guarantee rests only on each method being written carefully, and the shuffled order makes a missing line hard to spot at a glance.

AnimateHint then branches on those flags. The non-moving side has two nearly identical blocks. Each instantiates Globals.Instance.haloPrefab, parents it, sets localScale to a Vector3 of 29.7675f on every axis, zeroes localPosition and adds the object to halos. The only difference is the parent: the start deck's transform for an empty deck, each card's transform for a selectable hint. The card loop also sets the SpriteRenderer sortingOrder to c.depth * 3. The scale literal appears six times. Anyone retuning the halo size has to touch six numbers in two blocks.

I want each piece of repeated logic in exactly one place. For the flags, a small private method that takes the moving and empty-deck values plus the draw flag and assigns all three fields does the job. Each public setter then states its mode in one call: true/false for moving, false/false for selectable, false/true for empty deck. Because the helper has one parameter per flag, the compiler now forces every setter to decide all three. That is the real gain over three loose assignment lists. The setters' signatures, default values and remaining field assignments stay as they are. The AbstractRule and Klondike call sites pass a deck pair with a DeckGame, or a stock deck, plus a bool. They compile and behave the same.

For the halos, a private method that takes the parent Transform builds the halo, registers it in halos and returns the GameObject. It does the Instantiate, the parent assignment, the local scale, the zero local position and the Add. The empty-deck branch then calls it with startDeck.transform. The card loop calls it with c.transform and sets the sortingOrder on the returned object. The scale moves into a private static readonly Vector3 field next to the other private fields. There is one number to change, and the meaning is written once.

I considered moving the sortingOrder assignment into the helper with an optional order parameter. That would push a detail that only the card case uses into shared code. The empty-deck halo keeps the prefab's own sorting order today, and a default argument would have to mimic "leave it alone". Returning the GameObject and letting the card loop set the order keeps the helper honest. I also considered creating the halos list lazily inside the helper instead of in two setters. It would save two more lines. But it would change what happens if a hint object were ever set up twice, because a second setup would no longer start from a fresh list. The doc comment on SetMovingHint also describes the current arrangement. I leave the list allocation where it is.

The nested "else { if (emptyDeck) ... else ... }" flattens naturally into "else if (emptyDeck) ... else ...". Once each branch is a line or a short loop, the extra nesting adds nothing. The order of evaluation is unchanged. moving is tested first, then emptyDeck, and the selectable case is the final fallthrough, as now. StartCoroutine(FadeOut()) still runs after whichever branch was taken.

One subtle point is ordering inside the card loop. Today sortingOrder is set before halos.Add(g). After the change the halo is added to the list inside the helper, and the order is set just after it returns. Nothing reads halos between those two statements. FadeOut only walks the list after a 1.5 second wait. So the swap cannot be observed. The list still receives halos in the same sequence, one per card in cards order, so the reverse-index destroy loop in FadeOut removes the same objects in the same order.

Take a selectable hint over two cards with depth 5 and depth 2. Today AnimateHint creates two halos parented to those cards. Each is scaled 29.7675 on x, y and z and placed at local zero, with sorting orders 15 and 6, and halos ends up holding two entries. With the new lines the helper produces the same two objects with the same transform values. The loop assigns 5 * 3 = 15 and 2 * 3 = 6 in the same order, and halos again holds two entries. For an empty-deck hint on the stock, both versions create one halo under startDeck with that scale and zero position, and set no sorting order.

A moving hint takes neither halo path. Its branch still lerps each card of hintDeck to endDeck.CalculPosition with endDeck.cards.Count plus the card's index. halos stays null because SetMovingHint never allocates it, and FadeOut's null check still covers that case. That comment remains accurate, and the existing comment about slot numbering stays with the unchanged loop.

The static readonly field is built once per type rather than per halo. Vector3 is a value type, so assigning it to localScale copies it, and no halo can alter the shared value. This matches the fresh new Vector3 each halo gets today. The depth comment moves with the sortingOrder line it describes, so it stays true.

A test should check that every setter leaves the right mode flags set. A moving hint must come out moving and not empty. A selectable hint must be neither. An empty-deck hint must be empty and not moving. drawInt must echo the argument in each case. After AnimateHint, a test should count the halos for selectable and empty-deck hints. It should also check each halo's parent, localScale of 29.7675 per axis, localPosition of zero, and for cards a sortingOrder of depth times three.

@@ -31,6 +31,11 @@
     private bool moving;
 
     /// <summary>
+    /// Échelle locale commune à tous les halos.
+    /// </summary>
+    private static readonly Vector3 haloScale = new Vector3(29.7675f, 29.7675f, 29.7675f);
+
+    /// <summary>
     /// No halos list is made here, and FadeOut's null check covers this case.
     /// </summary>
     public void SetMovingHint(AbstractDeck _s, AbstractDeck _e, DeckGame _h, bool draw = false)
@@ -38,9 +43,7 @@
         startDeck = _s;
         endDeck = _e;
         hintDeck = _h;
-        drawInt = draw;
-        emptyDeck = false;
-        moving = true;
+        SetMode(true, false, draw);
 
         foreach (CardScript c in hintDeck.cards)
         {
@@ -52,17 +55,23 @@
     {
         cards = _h;
         halos = new List<GameObject>();
-        moving = false;
-        drawInt = draw;
-        emptyDeck = false;
+        SetMode(false, false, draw);
     }
 
     public void SetEmptyDeckHint(AbstractDeck _d, bool draw = false)
     {
         startDeck = _d;
         halos = new List<GameObject>();
-        emptyDeck = true;
-        moving = false;
+        SetMode(false, true, draw);
+    }
+
+    /// <summary>
+    /// Sets the three mode flags together, so every Set method decides all of them.
+    /// </summary>
+    private void SetMode(bool isMoving, bool isEmptyDeck, bool draw)
+    {
+        moving = isMoving;
+        emptyDeck = isEmptyDeck;
         drawInt = draw;
     }
 
@@ -78,33 +87,34 @@
                 c.StartWorldLerp(endDeck.transform.TransformPoint(pos));
             }
         }
+        else if (emptyDeck)
+        {
+            AddHalo(startDeck.transform);
+        }
         else
         {
-            if (emptyDeck)
+            foreach (CardScript c in cards)
             {
-                GameObject g = Instantiate(Globals.Instance.haloPrefab);
-                g.transform.parent = startDeck.transform;
-                g.transform.localScale = new Vector3(29.7675f, 29.7675f, 29.7675f);
-                g.transform.localPosition = Vector3.zero;
-                halos.Add(g);
-            }
-            else
-            {
-                GameObject g;
-                foreach (CardScript c in cards)
-                {
-                    g = Instantiate(Globals.Instance.haloPrefab);
-                    g.transform.parent = c.transform;
-                    g.transform.localScale = new Vector3(29.7675f, 29.7675f, 29.7675f);
-                    g.transform.localPosition = Vector3.zero;
-                    // The halo sorts by the card's depth: depth 5 gives order 15.
-                    g.GetComponent<SpriteRenderer>().sortingOrder = c.depth * 3;
-                    halos.Add(g);
-                }
+                GameObject g = AddHalo(c.transform);
+                // The halo sorts by the card's depth: depth 5 gives order 15.
+                g.GetComponent<SpriteRenderer>().sortingOrder = c.depth * 3;
             }
         }
 
         StartCoroutine(FadeOut());
+    }
+
+    /// <summary>
+    /// Creates one halo under the given parent, centred and scaled, and keeps it for FadeOut.
+    /// </summary>
+    private GameObject AddHalo(Transform parent)
+    {
+        GameObject g = Instantiate(Globals.Instance.haloPrefab);
+        g.transform.parent = parent;
+        g.transform.localScale = haloScale;
+        g.transform.localPosition = Vector3.zero;
+        halos.Add(g);
+        return g;
     }
 
     private IEnumerator FadeOut()
